The Sercos result can only be set through the indexer with a value boxed as exactly an int. A short, a byte or a long holding a perfectly good result fails with InvalidCastException, so callers must cast to int first and only find out at run time.

Setting the Sercos result should accept any integral type, including enums by their underlying type, as long as the value fits an int. It should still be held, read back and sent as an int. An integral value outside the int range should give ArgumentOutOfRangeException for the value, never a truncated number. Non-integral values should keep failing with InvalidCastException.

The setter's Sercos case stores `(Object)(int)value`. Since `value` is typed as Object, that cast is an unboxing and not a numeric conversion, and C# only unboxes to the exact value type or to an enum's underlying type. The compiler therefore accepts a short in `data[SDRCatDriveType.CAT_DRIVE_Type_Sercos] = someShort`, and the assignment then fails at run time. The comment above the line admits this by naming a boxed short as rejected.

The restriction serves no purpose for the data itself. The payload is sent with `aWriter.WriteInt((int)__mElem)`, so all that matters is that the number fits an int. Every sbyte, byte, short and ushort does, and so do many uint, long and ulong values. What the setter checks today is the static type the caller happened to use, which says nothing about whether the result can be sent.

I want the conversion to happen on assignment, not in Write or in the getter. Both of those unbox `__mElem` with `(int)__mElem`, and they can stay as they are if the field still receives a boxed int in the Sercos case. It also puts a failure at the statement that supplied the bad value, whereas a conversion in Write would surface much later. The `drive` field of SDRCatWriteDriveParamOut_1 is public and its Write is called from there, so the code that sets a value and the code that sends it are probably some distance apart.

The obvious shortcut is `Convert.ToInt32(value)`, but it accepts too much. It would turn 2.5 into 2, the string "12" into 12 and true into 1, all of which the setter refuses today. A drive result that is silently rounded or parsed is worse than an exception. A typed setter next to the indexer would avoid boxing, but it would leave the indexer with the same trap. So I prefer a private static helper, `ToSercosValue`, which switches on `Type.GetTypeCode(value.GetType())` and names the integral types explicitly.

The four types that are narrower than int need only the right unboxing followed by the implicit widening to int. For uint, long and ulong a range check has to come first. In the default unchecked context a plain `(int)(long)value` would turn 3000000000 into -1294967296 without complaint. The long case needs both bounds, while uint and ulong need only the comparison with `int.MaxValue`.

For a value out of range I choose ArgumentOutOfRangeException with the parameter name "value". The type is fine in that situation and the number is not, so InvalidCastException would point at the wrong problem. This does change what a caller sees for an oversized long, which throws InvalidCastException now. Any code that catches that specific exception around this setter would have to be checked, although it is probably rare.

Everything else goes to the default branch, which performs the same `(int)value` unboxing as today. An int goes through it unchanged, and so does an enum whose underlying type is int. A double, a decimal, a string, a bool or a char still gives InvalidCastException. A null still gives NullReferenceException, because `value.GetType()` fails on it just as the unboxing does now.

Enums deserve a closer look, because `Type.GetTypeCode` reports the underlying type for them. An enum based on short therefore reaches the Int16 case, and unboxing it to short is legal. Today only int-based enums get through, so this is a small widening. It follows the same rule as for plain numbers, and singling enums out for rejection would take extra code for no benefit.

Two concrete inputs show the difference. Assigning `(short)5` under the Sercos key throws InvalidCastException with the present cast, while with the helper the field holds a boxed int 5 and the getter returns that int. Assigning `3000000000L` throws InvalidCastException today and will throw ArgumentOutOfRangeException. In both failing situations the exception leaves the helper before `__mElem` is assigned, so the held value survives, and the existing promise that the tag stays as it was still holds.

Several comments have to follow. The one in Write warns about a long reaching the unboxing, which would mislead once the setter normalises its input. The one in the setter states the old rule outright. The getter should say that the caller always gets an int back, because someone who assigns a long might otherwise unbox the result as long and hit the same exception on the way out. The indexer summary and the file header should state the accepted types and the range rule. The bool cases for None and Movi have no comparable range of source types, so I leave them alone.

A test should set the Sercos value from each of the eight integral types and expect a boxed int with the same number each time. It should also cover `int.MinValue` and `int.MaxValue` passed as long, the values one step beyond each of them, and a ulong above the long range. Finally it should assert that 2.5, "12" and true are still refused with InvalidCastException, and that after a refused assignment both UnionKind and the earlier value are unchanged.

@@ -2,7 +2,8 @@
  * Holds a write result as a tagged union keyed by SDRCatDriveType whose payloads are plain values
  * rather than nested elements: a bool for None, an int for Sercos and a bool for Movi. Write sends
  * the tag and then that single value; Read reads the tag and the matching value back. The indexer
- * sets a value together with its tag, and UnionKind reports which tag is current.
+ * sets a value together with its tag, and UnionKind reports which tag is current. A Sercos value
+ * may be set from any integral type as long as it fits an int; it is always held as an int.
  */
 using System;
 using System.Net;
@@ -25,8 +26,8 @@
                aWriter.WriteBool((bool)__mElem);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-               // The Sercos case holds a boxed int; a value of any other numeric type, such as a
-               // long, makes this unboxing throw InvalidCastException.
+               // The Sercos case holds a boxed int; the indexer has already converted a value of
+               // any other integral type, such as a long, when it was set.
                aWriter.WriteInt((int)__mElem);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Movi:
@@ -57,6 +58,9 @@
       /// <summary>
       /// Because None and Movi both hold a bool, asking for key None while Movi is active returns
       /// that bool without error; only a key whose payload type differs from the held one throws.
+      /// Setting Sercos takes any integral type, or an enum by its underlying type. A number outside
+      /// the int range throws ArgumentOutOfRangeException, and a value that is not integral throws
+      /// InvalidCastException.
       /// </summary>
       public Object this[SDRCatDriveType atype]
       {
@@ -67,6 +71,7 @@
                case SDRCatDriveType.CAT_DRIVE_Type_None:
                   return (Object)(bool)__mElem;
                case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
+                  // Always a boxed int, even if the value was set from another integral type.
                   return (Object)(int)__mElem;
                case SDRCatDriveType.CAT_DRIVE_Type_Movi:
                   return (Object)(bool)__mElem;
@@ -82,9 +87,9 @@
                   __mElem = (Object)(bool)value;
                   break;
                case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-                  // The value must be a boxed int exactly; a boxed short, for example, is rejected
-                  // with InvalidCastException and the tag stays as it was.
-                  __mElem = (Object)(int)value;
+                  // Any integral value that fits an int is taken and kept as an int. If the
+                  // conversion throws, the held value and the tag stay as they were.
+                  __mElem = (Object)ToSercosValue(value);
                   break;
                case SDRCatDriveType.CAT_DRIVE_Type_Movi:
                   __mElem = (Object)(bool)value;
@@ -99,5 +104,42 @@
       {
          get {return type;}
       }
+      // Converts a boxed integral value to the int that the Sercos case holds. Convert.ToInt32 is
+      // not used because it would also round fractions, parse strings and turn a bool into 0 or 1.
+      private static int ToSercosValue(Object value)
+      {
+         switch (Type.GetTypeCode(value.GetType()))
+         {
+            case TypeCode.SByte:
+               return (sbyte)value;
+            case TypeCode.Byte:
+               return (byte)value;
+            case TypeCode.Int16:
+               return (short)value;
+            case TypeCode.UInt16:
+               return (ushort)value;
+            case TypeCode.UInt32:
+               if ((uint)value > int.MaxValue)
+               {
+                  throw new ArgumentOutOfRangeException("value");
+               }
+               return (int)(uint)value;
+            case TypeCode.Int64:
+               if ((long)value < int.MinValue || (long)value > int.MaxValue)
+               {
+                  throw new ArgumentOutOfRangeException("value");
+               }
+               return (int)(long)value;
+            case TypeCode.UInt64:
+               if ((ulong)value > int.MaxValue)
+               {
+                  throw new ArgumentOutOfRangeException("value");
+               }
+               return (int)(ulong)value;
+            default:
+               // An int passes; anything that is not integral throws InvalidCastException.
+               return (int)value;
+         }
+      }
    }
 }
